An instrument category in the browser tree is grouped only once, when it is built. After that it ignores its source list. If instruments are added to that list later, for example when a connection finishes loading, or removed, or the list is reset, the tree keeps showing the old classes. Stale groups stay and new classes never appear. The category should keep its groups in step with its source list for as long as it is shown, including changes raised off the UI thread. There should also be a way to stop following the list once the category is discarded.

Right now the constructor takes an ObservableCollection<Instrument> and groups it by Class. It builds one InstrumentGroup per distinct class and adds them to _categoryInstruments. Then it drops the reference to the source. The source is observable, yet nothing listens to it. Any later change to that collection is invisible to the category, so the tree shows a snapshot taken at construction time. The header comment says this outright ("filled once in the constructor"), and the type of the parameter suggests the caller expects the list to change.

Take a concrete case. The source starts with a single instrument with Description "Euro FX" and Class "6E". The category gets one group labelled "Euro FX (6E)". If an instrument with Class "ES" is added to the source afterwards, the current code still shows only "Euro FX (6E)". With the change, the addition triggers a regroup and the category holds two groups, "Euro FX (6E)" and one for "ES". If every 6E instrument is then removed, the current code keeps a group that points at instruments no longer in the list. The new code drops it.

I want to keep a reference to the source list in a readonly field and subscribe to its CollectionChanged event. Each change should bring _categoryInstruments back in line. I can think of two ways to respond. One is to handle each NotifyCollectionChangedAction incrementally: find the matching group, add or remove the instrument, and create or drop groups as classes appear or vanish. The other is to clear and regroup from scratch. The incremental route would require changing the instrument list inside an existing InstrumentGroup. The only thing this class uses of that type is its constructor, which takes a finished list. I would be guessing at an API I don't rely on anywhere else. Resets and moves would also need their own handling. Regrouping from scratch reuses the exact grouping and labelling rules the constructor already applies. It is correct for every action kind, and its cost is tiny for lists of instruments. So I move the grouping loop into a private RebuildGroups method that first clears _categoryInstruments. The constructor calls it once, and the change handler calls it on every notification.

Because CategoryInstruments is itself an ObservableCollection, the clear and the adds raise their own collection notifications. A bound tree will refresh without any new property notification. The CategoryInstruments property keeps returning the same collection instance, so existing bindings stay attached. The trade-off is that groups are recreated rather than updated. Any per-group view state a tree keeps, such as whether a class node is expanded, is probably lost on each change. The category's own IsExpanded lives on this object, so it survives.

Threading needs care. Instrument lists are probably filled from connection callbacks, and a WPF-bound ObservableCollection must not be modified from a non-UI thread. The file already imports System.Windows, so in the handler I take Application.Current?.Dispatcher. If a dispatcher exists and CheckAccess is false, I marshal the rebuild with Invoke and a lambda. Otherwise I rebuild inline. When there is no application, as in a unit test, the rebuild simply runs on the calling thread. I use the synchronous Invoke on purpose, so the groups reflect the source as soon as the notification returns, the same as the inline path.

Subscribing to the source means the source now holds a reference to this view model. If the source outlives the tree, discarded categories would stay alive and keep regrouping. I add a public StopTracking method that unsubscribes. It checks _instrumentList for null, because the private parameterless constructor never assigns it, and calling it twice is harmless. Callers that throw a category away should call it.

Several edge cases need checking. A null instrumentList currently makes GroupBy throw ArgumentNullException in the constructor. With the change, RebuildGroups calls GroupBy on the same null before any subscription, so the same exception still comes out of the constructor. The empty-name rule and the null-name behaviour are untouched. The label still comes from the first instrument of each class. If that first instrument is removed, the next rebuild labels the group from whichever instrument now comes first, which follows from the existing rule. Group order still follows first appearance in the source, because GroupBy preserves it.

Beyond the new loop placement, a few smaller changes are needed. I have to import System.Collections.Specialized for NotifyCollectionChangedEventArgs and add the field. The header comment has to be corrected, since it states that the groups are filled once and that only IsExpanded raises notifications. The collection now changes too, through its own collection notifications.

A test should build a category from a list with one class and assert one group. Then it should add an instrument of a new class and assert two groups with the expected labels. It should remove all instruments of a class and assert that group is gone, and clear the source and assert the category is empty. It should also pin down that after StopTracking, further changes to the source leave CategoryInstruments unchanged.

@@ -1,11 +1,13 @@
 /*
  * Builds one browser category from a flat instrument list by grouping the instruments on their
  * Class value, with one InstrumentGroup per distinct class. An empty category name is shown as
- * "Favorites". The groups are filled once in the constructor, and the collection is exposed
- * read-only for binding. Only IsExpanded raises change notifications, so a bound tree can track
- * whether the category is open.
+ * "Favorites". The groups are filled in the constructor and rebuilt whenever the source list
+ * changes, until StopTracking is called; the collection is exposed read-only for binding and
+ * raises its own collection notifications when it is rebuilt. Of the properties only IsExpanded
+ * raises change notifications, so a bound tree can track whether the category is open.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,7 @@
     internal sealed class InstrumentsTreeItemViewModel : INotifyPropertyChanged
     {
         private readonly string _name;
+        private readonly ObservableCollection<Instrument> _instrumentList;
         private bool _isExpanded;
         private ObservableCollection<InstrumentGroup> _categoryInstruments = new ObservableCollection<InstrumentGroup>();
 
@@ -32,8 +35,18 @@
             _isExpanded = false;
             // Only the empty string is replaced, so a null name stays null.
             _name = (name != string.Empty) ? name : "Favorites";
+            _instrumentList = instrumentList;
 
-            var groups = instrumentList.GroupBy(o => o.Class);
+            RebuildGroups();
+            _instrumentList.CollectionChanged += OnInstrumentListChanged;
+        }
+
+        private void RebuildGroups()
+        {
+            // Regrouping from scratch keeps the groups exact after any add, remove, move or reset.
+            _categoryInstruments.Clear();
+
+            var groups = _instrumentList.GroupBy(o => o.Class);
             foreach (var group in groups)
             {
                 var instrument = group.FirstOrDefault();
@@ -68,6 +81,25 @@
             get { return _name; }
         }
 
+        public void StopTracking()
+        {
+            if (_instrumentList != null)
+                _instrumentList.CollectionChanged -= OnInstrumentListChanged;
+        }
+
+        private void OnInstrumentListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The tree binds to CategoryInstruments, so the regrouping must happen on the UI thread.
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                dispatcher.Invoke(() => RebuildGroups());
+                return;
+            }
+
+            RebuildGroups();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName)
